The save/load dialog tests each watch only the events they happen to care about. The save test never notices a stray cancel or load, the load test never notices a stray save, and the delete test watches no events at all. Abandoning a save is not covered either, nor is clicking the disabled Delete button. Menus act on these events, so an extra one matters as much as a missing one. Every dialog test should pin down exactly which of saved, loaded and canceled were raised, and in what order, and the uncovered cases should be tested. All existing checks must keep their strength.

The dialog reports its outcome through three events that these tests already use: OnShipSaved, OnShipLoaded and OnCanceled. Each test subscribes by hand to the ones it has in mind. The save test hooks OnShipSaved into a list of names, the load test hooks OnShipLoaded into a list and counts OnCanceled, and the delete test subscribes to nothing. So what each test proves depends on which handlers its author attached, and an event without a handler goes by silently.

That is a real gap because the outcomes are meant to exclude each other. Whoever opens the dialog probably treats a cancel as a reason to return to the previous state and a save as a reason to carry on. If both arrive from a single click, the caller does both. A test that only asks whether the expected event came cannot see this, although it is the likeliest way for a dialog with several exits to go wrong.

Take a concrete case. Suppose the dialog raises OnCanceled from its closing path, so that a successful save raises it too. Under the present save test, the name Glider lands in saved, the comparison with a one-element array holding Glider passes, InUse is false, and the blueprint checks pass as well. The test is green while every save also reports a cancel.

With the same faulty dialog and one shared record of all three events, the record holds "saved Glider" followed by "canceled". The test expects just "saved Glider", so the comparison fails and the message shows the surplus entry. With a correct dialog the record holds the single entry and the test passes as it does now. The difference appears only where something unwanted happens, which is the sensitivity I am after.

I therefore want a small helper, DialogEvents, that subscribes to all three events in its constructor and writes one line of text per event into a list called Log. Text entries suit this well: the tests already compare a string array with a string list, and a failure then reads as a short story of what the dialog did. The name of the ship goes into the entry, so the check on the saved name keeps its full strength.

The load test also needs the blueprint itself, because it compares the loaded ship with a freshly built Lander and not only by name. A text log would lose that, so the helper keeps the loaded blueprints in a second list, Loaded. Assert.Single on that list yields the one ship for IsSameShip, which preserves both the count and the module comparison that the load test has today.

An alternative is to add the missing handlers in each test: a cancel counter here, a saved list there. That repeats several lines per test, and the next dialog test can forget one again. Separate lists and counters also say nothing about order within one step. Another option is to have MakeDialogScene hand the record back through a second out parameter, but that makes the scene builder responsible for observation too. Constructing the helper right after the dialog is one line and leaves that method's signature alone.

In the load test, the current checks are a canceled count of 0 and a single loaded ship after the first visit, then a count of 1 and still one ship after the exit. Those become a log of "loaded Lander" and then "loaded Lander", "canceled". Both old facts follow from each comparison, and a save raised by either visit now shows up too. The comment about the exit speaks of the loaded list, so it has to be reworded to describe the log.

The save test has two moments worth checking. After the click on ButtonSaveDisabled the present assertion says that saved is empty. Asking for an empty log instead covers a disabled button that wrongly closes the dialog with a cancel. After the real save, the log must hold one entry. Since the record is never cleared in between, the second comparison also confirms that nothing arrived late from the first click.

Abandoning a save deserves its own test. I type Glider first and check that ButtonSaveDisabled is gone, so that it is the exit that keeps the ship out of the store and not an unusable name. Then I click ButtonExit and expect a log of only "canceled", InUse false, LoadShip returning null for Glider, and the same number of stored ships as before. The blueprint passed in must also keep its name, since a save renames it in place and a cancel should not.

That test rests on one assumption: the save form offers the same ButtonExit that the load test clicks. Both forms belong to one SaveLoadDialog, so a shared exit button is probable, but it still has to be checked when the test is first run. If the button is named differently there, only the click text in that test changes. I compare the ship's name with the value read before the dialog opens, so nothing depends on what the default ship is called.

The delete test has its own blind spots. It checks that ButtonDeleteDisabled appears for the default ship but never clicks it, whereas the save test does click its disabled counterpart. I add that click and expect no ButtonOK on the screen, no events, and Lander still in the store. The ButtonOK check matters because deletion goes through a confirm step: a disabled button that still opened the confirmation would remove nothing yet, so looking only at the store would miss it.

After the confirmed deletion the dialog stays open, so none of the three events should have been raised; I assert an empty log at that point. Then I click ButtonExit, step two frames, and expect one "canceled" and InUse false. This shows that a deletion leaves the dialog in a state it can still be left from in the ordinary way, and that the pending confirmation does not leak a second outcome into the exit.

The helper's handlers are plain lambdas, which fit the events whether they are declared with Action types or with delegates of their own, because the existing subscriptions already show that they take a string, a ShipBlueprint and nothing. No new using directive is needed, as List is already in use in these tests. Nothing in the game changes; if one of the stricter comparisons fails, that points to a stray event in the dialog, and the expectation should not be loosened to accommodate it.

@@ -29,6 +29,32 @@
 		void Update() { Dialog.Update(); }
 	}
 
+	// Records the saved, loaded and canceled events of one dialog, so a test can check that the
+	// expected event was raised and that no other one came with it.
+	class DialogEvents
+	{
+		/// <summary>
+		/// One entry per event in the order raised: "saved NAME", "loaded NAME" or "canceled".
+		/// </summary>
+		public readonly List<string> Log = new List<string>();
+
+		/// <summary>
+		/// The blueprints passed to OnShipLoaded, for checks that go beyond the name.
+		/// </summary>
+		public readonly List<ShipBlueprint> Loaded = new List<ShipBlueprint>();
+
+		public DialogEvents(SaveLoadDialog dialog)
+		{
+			dialog.OnShipSaved += name => Log.Add("saved " + name);
+			dialog.OnShipLoaded += ship =>
+			{
+				Log.Add("loaded " + ship.Name);
+				Loaded.Add(ship);
+			};
+			dialog.OnCanceled += () => Log.Add("canceled");
+		}
+	}
+
 	readonly string home;
 
 	public ProfilesAndDialogsTests()
@@ -146,8 +172,7 @@
 	{
 		ShipBuilder builder;
 		SaveLoadDialog dialog = MakeDialogScene(out builder);
-		var saved = new List<string>();
-		dialog.OnShipSaved += saved.Add;
+		var events = new DialogEvents(dialog);
 		ShipBlueprint ship = ShipBlueprint.LoadDefaultShip();
 		dialog.ShowSaveDialog(builder, ship);
 		// Two frames let the driver run the dialog's Update so its controls appear in the screen
@@ -161,14 +186,15 @@
 		// Clicking the disabled button must not save, so OnShipSaved is not raised.
 		Engine.Click("ButtonSaveDisabled");
 		Engine.Step(2);
-		Assert.Empty(saved);
+		Assert.Empty(events.Log);
 
 		Engine.Type(TextField(), "Glider");
 		Engine.Step(2);
 		Engine.Click("ButtonSave");
 		Engine.Step(2);
 
-		Assert.Equal(new[] { "Glider" }, saved);
+		// The save is the only outcome reported; closing the dialog does not count as a cancel.
+		Assert.Equal(new[] { "saved Glider" }, events.Log);
 		Assert.False(dialog.InUse);
 		// Saving renames the passed blueprint in place, and the stored copy matches it.
 		Assert.Equal("Glider", ship.Name);
@@ -176,15 +202,40 @@
 	}
 
 	[Fact]
+	public void SaveLoadDialog_CancelingASaveRaisesOnlyOnCanceledAndStoresNothing()
+	{
+		ShipBuilder builder;
+		SaveLoadDialog dialog = MakeDialogScene(out builder);
+		var events = new DialogEvents(dialog);
+		ShipBlueprint ship = ShipBlueprint.LoadDefaultShip();
+		string nameBefore = ship.Name;
+		int storedBefore = ShipBlueprint.LoadShips().Count;
+		dialog.ShowSaveDialog(builder, ship);
+		Engine.Step(2);
+
+		// A usable name is typed first, so it is the exit that keeps the ship out of the store and
+		// not a disabled Save button.
+		Engine.Type(TextField(), "Glider");
+		Engine.Step(2);
+		Assert.False(OnScreen("ButtonSaveDisabled"));
+		Engine.Click("ButtonExit");
+		Engine.Step(2);
+
+		Assert.Equal(new[] { "canceled" }, events.Log);
+		Assert.False(dialog.InUse);
+		Assert.Null(ShipBlueprint.LoadShip("Glider"));
+		Assert.Equal(storedBefore, ShipBlueprint.LoadShips().Count);
+		// The passed blueprint is renamed only by a save.
+		Assert.Equal(nameBefore, ship.Name);
+	}
+
+	[Fact]
 	public void SaveLoadDialog_LoadRaisesOnShipLoadedWithTheChosenShipAndCancelRaisesOnCanceled()
 	{
 		ShipBlueprint.SaveShip(Lander());
 		ShipBuilder builder;
 		SaveLoadDialog dialog = MakeDialogScene(out builder);
-		var loaded = new List<ShipBlueprint>();
-		int canceled = 0;
-		dialog.OnShipLoaded += loaded.Add;
-		dialog.OnCanceled += () => canceled++;
+		var events = new DialogEvents(dialog);
 
 		dialog.ShowLoadDialog(builder);
 		Engine.Step(2);
@@ -197,21 +248,18 @@
 		Engine.Step(2);
 
 		Assert.False(dialog.InUse);
-		Assert.Equal(0, canceled);
-		Assert.Equal("Lander", Assert.Single(loaded).Name);
+		Assert.Equal(new[] { "loaded Lander" }, events.Log);
 		// The loaded blueprint matches a freshly built Lander module for module, not only by name.
-		Assert.True(ShipBlueprint.IsSameShip(Lander(), loaded[0]));
+		Assert.True(ShipBlueprint.IsSameShip(Lander(), Assert.Single(events.Loaded)));
 
 		dialog.ShowLoadDialog(builder);
 		Engine.Step(2);
-		// Exit raises OnCanceled once and does not raise OnShipLoaded, so loaded still holds one
-		// ship.
+		// Exit raises OnCanceled once and nothing else, so the log grows by that one entry.
 		Engine.Click("ButtonExit");
 		Engine.Step(2);
 
 		Assert.False(dialog.InUse);
-		Assert.Equal(1, canceled);
-		Assert.Single(loaded);
+		Assert.Equal(new[] { "loaded Lander", "canceled" }, events.Log);
 	}
 
 	[Fact]
@@ -220,6 +268,7 @@
 		ShipBlueprint.SaveShip(Lander());
 		ShipBuilder builder;
 		SaveLoadDialog dialog = MakeDialogScene(out builder);
+		var events = new DialogEvents(dialog);
 		dialog.ShowLoadDialog(builder);
 		Engine.Step(2);
 
@@ -227,6 +276,12 @@
 		Engine.Click(ShipBlueprint.DefaultShipName);
 		Engine.Step(2);
 		Assert.True(OnScreen("ButtonDeleteDisabled"));
+		// Clicking the disabled button does not even ask for confirmation, and no ship is lost.
+		Engine.Click("ButtonDeleteDisabled");
+		Engine.Step(2);
+		Assert.False(OnScreen("ButtonOK"));
+		Assert.Empty(events.Log);
+		Assert.NotNull(ShipBlueprint.LoadShip("Lander"));
 
 		Engine.Click("Lander");
 		Engine.Step(2);
@@ -241,6 +296,15 @@
 		Assert.Null(ShipBlueprint.LoadShip("Lander"));
 		Assert.False(OnScreen("Lander"));
 		Assert.True(dialog.InUse);
+		// A deletion is not an outcome of the dialog, so none of the events has been raised yet.
+		Assert.Empty(events.Log);
+
+		// The dialog can still be left in the ordinary way, with a single cancel.
+		Engine.Click("ButtonExit");
+		Engine.Step(2);
+
+		Assert.Equal(new[] { "canceled" }, events.Log);
+		Assert.False(dialog.InUse);
 	}
 
 	[Fact]
